ImageButton's pictures fall out of step with what the user is doing. Releasing the left button over the control shows the resting picture even though the pointer is still on it. Leaving with the mouse while the control has focus drops the hover look. Losing focus before the pointer has ever entered can blank the foreground. A second BackgroundImage assignment is ignored as the resting background, so the old one comes back on the next mouse leave. Focus also swaps in hover pictures on a disabled control.

The button should always show the one picture set that matches its current hover, press, focus and enabled state.

Today every handler writes Image and the background directly, and each one decides on its own which pictures to put up. OnMouseEnter shows the hover pair. OnMouseLeave and the left-release branch of OnMouseUp put back `_OriginalImage` and `_OriginalBackgroundImage`. OnGotFocus shows the hover pair and OnLostFocus restores the resting pair. OnEnabledChanged either restores the resting pair or shows the disabled pair. None of these handlers knows what the others have done, so the last event always wins, whatever else is still true.

Several visible faults follow from that. A left release over the control restores the resting pictures while the pointer is still on it, and the hover look only returns after a fresh enter. A mouse leave while the control is focused shows the resting pictures, although OnGotFocus treats focus as a reason to show hover. Focus loss while the pointer is over the control does the same. OnGotFocus does not check `_IsDisable`, and its doc comment says so, so a disabled control that gets focus swaps its disabled picture for the hover one.

The foreground capture has a worse hole. The constructor sets `_OriginalImage = Image` before any caller can assign Image, so it holds null. After that it is only captured again on mouse enter or on disable. Take a button whose Image is A and whose HoverImage is H. If it gets focus before the pointer has ever entered, OnGotFocus shows H. OnLostFocus then sets Image to `_OriginalImage`, which is still null, and the picture disappears.

The background capture has the opposite problem. The overridden BackgroundImage setter only records a value when `_OriginalBackgroundImage == null`. If a caller sets BackgroundImage to B1 and later to B2, B2 is displayed, but the next mouse leave puts B1 back.

I want a single place that works out which picture set the current state calls for and shows it. The handlers should only update the facts: pointer over the control, left button held, focused, disabled. `_IsClick` and `_IsDisable` already exist. I add `_IsHover` and `_IsFocus`, plus a small enum that records which set is on screen: Normal, Hover, Press or Disable. UpdateImages gives disabled the highest priority, then press (held and over the control), then hover (over the control or focused), and otherwise the resting set.

The enum is what makes the foreground capture reliable. Whenever UpdateImages runs while the recorded state is Normal, the current Image is the resting one by definition, so it copies Image into `_OriginalImage` before choosing. That covers the enter case the old code handled, because an Image set while the pointer was outside still becomes the one restored later. It also covers focus, press and disable. It replaces the old disable-time check of comparing Image against HoverImage and PressImage, which could go wrong if a caller's resting image happened to be the same object as one of those.

Capturing on every Normal refresh, and not only when leaving Normal, also matters. A Normal-to-Normal refresh would otherwise write a stale `_OriginalImage` over an Image the caller just set.

I could instead patch each handler: a focus check in OnMouseLeave, a pointer check in OnMouseUp, a capture in OnGotFocus, a disabled check in OnGotFocus. That would spread the same priority rules over seven methods, and this class already shows how that drifts apart. A single resolver with the handlers reduced to flag updates is easier to get right and to extend.

For the background, the setter now treats every outside assignment as the resting background. The hover, press and disabled backgrounds are all written through `base.BackgroundImage` and never reach the setter, so nothing internal can pollute it. The setter only puts the new value on screen when the resting background is what is showing. That is the Normal state, or Disable with no `_DisableBackgroundImage`, which falls back to the resting one as before. Under hover or press the hover or press background stays up, and the new resting background appears when the control returns to rest. This is the one change a caller can notice: reading BackgroundImage right after setting it mid-hover returns the hover background. I think that is the correct trade, because the old setter replaced the hover background on screen and then lost the value on leave.

The mouse edge cases need care. A left press sets `_IsHover` as well as `_IsClick`, because a press is always over the control even if no enter was seen. That keeps today's behaviour of showing the press pictures on any left press. On left release I set `_IsHover` from `ClientRectangle.Contains(e.Location)`. A release over the control then shows hover, and a release after dragging out shows the resting or focused look, whatever order the leave event arrives in. If the pointer leaves while held, the state drops to hover-if-focused or to rest, as today. If it comes back while still held, the enter sees `_IsClick` and shows the press pictures again. Right and middle presses still change nothing and go straight to the base handler.

Disabling clears `_IsHover` and `_IsClick`. The mouse handlers return early while `_IsDisable` is set, so those flags would go stale while disabled. Clearing them means that enabling shows the resting set, or hover if focused, just as enabling shows the resting set today. DisableImage is applied even when it is null. One caller sets `DisableImage = null` and gets a blank foreground when disabled today, and that stays exactly the same. A caller who sets Image while disabled still has it replaced by the captured resting image on enable, because the Disable state does not capture.

Here are the examples under the two versions. Take Image A, HoverImage H, PressImage P. Pointer in, left press, left release without moving. Today this goes H, then P, then A while the pointer is still over the control. With the new lines it goes H, then P, then H, and A only comes back on leave. Now take the same button with focus before any enter, then focus loss. Today this goes H, then null. With the new lines the Normal capture stores A, the control shows H, then shows A. With BackgroundImage set to B1 and then B2, followed by an enter and a leave, the old code comes back to B1 and the new code comes back to B2.

The header comment, the field docs, the constructor comment and the focus doc all describe the old per-handler scheme, so they have to be rewritten to match. The comment before `base.OnEnabledChanged` still holds, because UpdateImages runs before the base event is raised.

A test should pin down a few things. A release inside shows hover and a release outside shows rest. Focus followed by mouse leave keeps hover. Focus loss before any enter keeps the assigned Image. A second BackgroundImage assignment is the one restored. Focus on a disabled control leaves the disabled pictures up. Disabling with a null DisableImage shows no foreground, and enabling again restores the image that was resting before.

@@ -1,11 +1,11 @@
 /*
  * Makes a PictureBox act as a button by swapping its Image and BackgroundImage between resting,
- * hover, press and disabled pictures as mouse, focus and enabled state change. The resting
- * foreground is captured on each mouse enter and when disabling. The resting background is
- * captured by the overridden BackgroundImage property. Hover, press and disabled backgrounds are
- * written through base.BackgroundImage, which skips that capture, while restores go through the
- * override. OnEnabledChanged sets _IsDisable, which the mouse handlers check, and _IsClick pairs a
- * left press with its release.
+ * hover, press and disabled pictures. Mouse, focus and enabled changes only update the tracked
+ * state (_IsHover, _IsClick, _IsFocus, _IsDisable); UpdateImages then works out which picture set
+ * that state calls for and shows it. The resting foreground is captured whenever the images are
+ * refreshed while the resting set is shown. The resting background is every value assigned
+ * through the overridden BackgroundImage property. Hover, press and disabled backgrounds are
+ * written through base.BackgroundImage, which skips that capture.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +49,8 @@
   #region Customized propertys.
 
   /// <summary>
-  /// Resting foreground restored on mouse leave, left release, focus loss and enable; it is
-  /// refreshed on every mouse enter while enabled.
+  /// Resting foreground shown whenever no hover, press, focus or disabled state applies; it is
+  /// refreshed from Image on every update made while the resting set is shown.
   /// </summary>
   Image _OriginalImage;
   public Image HoverImage { get { return _HoverImage; } set { _HoverImage = value; } }
@@ -58,8 +58,8 @@
   public Image PressImage { get { return _PressImage; } set { _PressImage = value; } }
   Image _PressImage;
   /// <summary>
-  /// Set by a left press and cleared by a left release, so a release restores images only after a
-  /// press this control saw.
+  /// Set by a left press and cleared by a left release or by disabling; the press images show
+  /// while it is set and the pointer is over the control.
   /// </summary>
   bool _IsClick;
 
@@ -78,6 +78,24 @@
   /// </summary>
   bool _IsDisable;
 
+  /// <summary>
+  /// Set while the pointer is over the control; cleared by mouse leave, by a release outside and
+  /// by disabling.
+  /// </summary>
+  bool _IsHover;
+
+  /// <summary>
+  /// Set while the control has focus; focus shows the hover images unless disabled.
+  /// </summary>
+  bool _IsFocus;
+
+  /// <summary>
+  /// Picture set currently shown; only Normal shows the resting images.
+  /// </summary>
+  enum VisualState { Normal, Hover, Press, Disable }
+
+  VisualState _State;
+
   public Image DisableBackgroundImage { get { return _DisableBackgroundImage; } set { _DisableBackgroundImage = value; } }
 
   Image _DisableBackgroundImage = null;
@@ -94,12 +112,14 @@
     }
     set
     {
-      base.BackgroundImage = value;
-      
-      // Only the first non-null assignment is kept as the resting background. Mouse hover and
-      // press assignments set the base property directly and never replace it.
-      if (_OriginalBackgroundImage == null)
-        _OriginalBackgroundImage = value;
+      // Every assignment from outside is the resting background. Hover, press and disabled
+      // backgrounds are written through base and never reach here.
+      _OriginalBackgroundImage = value;
+
+      // Shown at once only where the resting background is what the current state shows;
+      // otherwise it appears when the control returns to rest.
+      if (_State == VisualState.Normal || (_State == VisualState.Disable && _DisableBackgroundImage == null))
+        base.BackgroundImage = value;
     }
    
   }
@@ -112,8 +132,11 @@
   {
     InitializeComponent();
     _IsClick = false;
-    // Captured before any caller assigns Image; the first mouse enter or disable captures it
-    // again.
+    _IsHover = false;
+    _IsFocus = false;
+    _State = VisualState.Normal;
+    // Captured before any caller assigns Image; every update while the resting set is shown
+    // captures it again.
     _OriginalImage = Image;
 
     this.BackColor = Color.Transparent;
@@ -133,22 +156,19 @@
     base.OnMouseEnter(e);
     if (_IsDisable) return;
 
-    // Recaptured on every enter, so an Image set while the pointer was outside becomes the one
-    // restored on leave.
-    _OriginalImage = Image;
-    Image = HoverImage;
-
-    // Written through base so the hover background can never become the resting background, even
-    // while none has been captured yet.
-    base.BackgroundImage = HoverBackgroundImage;
+    // A held left button shows the press images again when the pointer comes back.
+    _IsHover = true;
+    UpdateImages();
   }
 
   protected override void OnMouseLeave(EventArgs e)
   {
     base.OnMouseLeave(e);
     if (_IsDisable) return;
-    Image = _OriginalImage;
-    BackgroundImage = _OriginalBackgroundImage;
+
+    // Focus keeps the hover images after the pointer has gone.
+    _IsHover = false;
+    UpdateImages();
   }
 
   protected override void OnMouseDown(MouseEventArgs e)
@@ -163,8 +183,9 @@
     if (e.Button == MouseButtons.Left)
     {
       _IsClick = true;
-      Image = PressImage;
-      base.BackgroundImage = PressBackgroundImage;
+      // A press is always over the control, even if no enter was seen first.
+      _IsHover = true;
+      UpdateImages();
     }
 
     base.OnMouseDown(e);
@@ -181,8 +202,9 @@
     if (e.Button == MouseButtons.Left && _IsClick)
     {
       _IsClick = false;
-      Image           = _OriginalImage;
-      BackgroundImage = _OriginalBackgroundImage;
+      // Released over the control the hover images come back; released outside, the resting ones.
+      _IsHover = ClientRectangle.Contains(e.Location);
+      UpdateImages();
     }
 
     base.OnMouseUp(e);
@@ -193,51 +215,87 @@
   #region Focus.
 
   /// <summary>
-  /// This handler does not check _IsDisable, so focus shows the hover images in either state.
+  /// Focus shows the hover images; a disabled control keeps its disabled images.
   /// </summary>
   protected override void OnGotFocus(EventArgs e)
   {
-    Image           = HoverImage;
-    base.BackgroundImage = HoverBackgroundImage;
+    _IsFocus = true;
+    UpdateImages();
 
     base.OnGotFocus(e);
   }
 
   protected override void OnLostFocus(EventArgs e)
   {
-    Image           = _OriginalImage;
-    BackgroundImage = _OriginalBackgroundImage;
+    // A pointer still over the control keeps the hover images.
+    _IsFocus = false;
+    UpdateImages();
 
     base.OnLostFocus(e);
   }
 
   #endregion
 
+  #region Visual state.
+
+  /// <summary>
+  /// Works out which picture set the current mouse, focus and enabled state calls for and shows
+  /// it. Disabled wins over press, press over hover and focus, and those over the resting set.
+  /// </summary>
+  void UpdateImages()
+  {
+    // Whatever Image holds while the resting set is shown is the resting foreground, so an Image
+    // set by a caller in that state is the one restored later.
+    if (_State == VisualState.Normal)
+      _OriginalImage = Image;
+
+    if (_IsDisable)
+      _State = VisualState.Disable;
+    else if (_IsClick && _IsHover)
+      _State = VisualState.Press;
+    else if (_IsHover || _IsFocus)
+      _State = VisualState.Hover;
+    else
+      _State = VisualState.Normal;
+
+    // Backgrounds other than the resting one go through base so they are never kept as resting.
+    switch (_State)
+    {
+      case VisualState.Disable:
+        Image = DisableImage;
+        // A disabled control with no disabled background falls back to the resting one.
+        base.BackgroundImage = (_DisableBackgroundImage != null) ? _DisableBackgroundImage : _OriginalBackgroundImage;
+        break;
+      case VisualState.Press:
+        Image = PressImage;
+        base.BackgroundImage = PressBackgroundImage;
+        break;
+      case VisualState.Hover:
+        Image = HoverImage;
+        base.BackgroundImage = HoverBackgroundImage;
+        break;
+      default:
+        Image = _OriginalImage;
+        base.BackgroundImage = _OriginalBackgroundImage;
+        break;
+    }
+  }
+
+  #endregion
+
   #region Disabled.
 
   protected override void OnEnabledChanged(EventArgs e)
   {
-    if (this.Enabled)
-    {
-      Image = _OriginalImage;
-      _IsDisable = false;
-    }
-    else
-    {
-      // Store the current image first so enabling can restore it, unless a hover or press image is shown.
-      if (Image != HoverImage && Image != PressImage)
-        _OriginalImage = Image;
-      Image = DisableImage;
-
-      _IsDisable = true;
-    }
-
-    // A disabled control with no disabled background falls back to the resting one. The disabled
-    // background goes through base so it is not kept as resting.
-    if (((this.Enabled) || (_DisableBackgroundImage == null)))
-      BackgroundImage = _OriginalBackgroundImage;
-    else
-      base.BackgroundImage = _DisableBackgroundImage;
+    _IsDisable = !this.Enabled;
+    if (_IsDisable)
+    {
+      // Mouse events are ignored while disabled, so hover and press cannot be kept track of; the
+      // control starts from rest (or hover, if focused) when enabled again.
+      _IsHover = false;
+      _IsClick = false;
+    }
+    UpdateImages();
     
     // The base event is raised after the images are set, so EnabledChanged handlers see the new
     // pictures.
